The field map marks an unmapped entry in more than one way: a null Act field name, an empty one, or an entry that only supplies a fixed value. Every piece of sync code that reads the map has to know all of these rules and repeat the same filtering, and it must also cope with two mail fields feeding the same Act field. The settings class should answer these questions itself. Which entries are really mapped, which supply fixed values, what a given mail field maps to, and which mail fields feed a given Act field. The saved file must not change.

Today the settings class only stores the field map and hands it back as a plain list of ContactSync_FieldMap entries. DefaultFieldMap shows the conventions a reader has to know. An entry such as DisplayName has a null actFieldname. Email2DisplayName and Email3DisplayName have an empty string. Categories has a null actFieldname but carries a setValue. FileAs and CompanyName both point at "company", and Initials and MiddleName both point at "middle". Nothing in the class turns these into answers. Any sync code that walks fieldMap probably tests for null, then for empty, then for setValue, each on its own, and it is easy for one of those loops to forget the empty-string case.

So the need is a few queries on the settings object, and they belong with the map. I want four of them. The first returns the entries that really name an Act field. The second returns the entries that carry a fixed value. The third looks up the Act field for one mail field. The fourth lists every mail field that feeds one Act field. The last one matters because of the shared targets. When data flows from Act back to mail, "company" has to fill both FileAs and CompanyName, and a single-valued lookup would quietly lose one of them.

I make these methods and not read-only properties, and the reason is in this class itself. The computed exchange2010 and useSQL properties are written into the file by Json.NET, as the existing comments point out. If I exposed mapped fields as a property, every save would write a second, derived copy of the map into the JSON, and a hand editor could mistake it for a setting. Public methods are invisible to Json.NET, so the stored format stays exactly as it is. Load, Save and the copy that Save builds need no change for the same reason. The class summary warns that a new property must also be copied in Save. That warning does not apply here, and I say so in the summary so the next maintainer does not go looking.

MappedFields treats null and empty actFieldname alike as unmapped, since DefaultFieldMap clearly uses both to mean "no Act field". It also skips null entries in the list, because a hand-edited file could hold a null in the array. It keeps map order, and that order is the one the file holds, which Load preserves. A null fieldMap gives an empty list. Load always fills a null map with DefaultFieldMap, but a freshly constructed ContactSyncSettings has no map until someone sets one, and a lookup there should answer "nothing mapped" rather than throw.

FixedValueFields selects on a non-empty setValue, whatever actFieldname holds. For the default map that picks out Categories, which MappedFields leaves out because its actFieldname is null. So an entry can appear in the fixed-value list without appearing in the mapped list. That is deliberate. A caller that wants both kinds asks for both.

For ActFieldnameFor I match mail field names exactly, with an ordinal comparison. The names are fixed identifiers such as "Surname" and "Email1EmailAddress", so loosening the match would only hide typos in a hand-edited file. The lookup runs over MappedFields, so an unmapped entry yields null, the same as an entry that is missing. If a file lists the same mail field twice, the first mapped entry wins, which follows map order. A null argument returns null straight away, so an entry whose own emailFieldname is null never matches by accident.

EmailFieldnamesFor compares Act names without regard to case. The default map mixes "Province1" and "Zip1" with lower-case names like "city1", which suggests Act field names are probably case-insensitive on the Act side. A caller holding "COMPANY" should still find the two mail fields. An empty or null argument returns an empty list and does not match the unmapped entries. If it matched them, asking for "" would return Email2DisplayName and Email3DisplayName, which is the opposite of what a caller means.

Here are two concrete cases with the default map. Today, a caller asking what "company" is fed by has to loop over all entries and compare actFieldname itself. With the new method, EmailFieldnamesFor("company") gives FileAs then CompanyName, and EmailFieldnamesFor("middle") gives Initials then MiddleName. ActFieldnameFor("Surname") gives "last". ActFieldnameFor("Email2DisplayName") gives null even though that entry's actFieldname is an empty string, and ActFieldnameFor("Categories") also gives null. Categories shows up in FixedValueFields instead.

The other case is a file saved with an empty fieldMap array. Load keeps that empty map, as its comment explains. MappedFields and FixedValueFields then return empty lists, ActFieldnameFor returns null for every field, and EmailFieldnamesFor returns an empty list. A user who cleared all mappings gets consistent "nothing mapped" answers. The defaults do not come back through the lookups. I add a note to the Load comment so that behaviour is stated next to where the empty map is kept.

The methods return new lists each time, in the same way DefaultFieldMap does, so a caller that edits the returned list does not change the settings' own collection. The entries themselves are the same objects as in fieldMap. Changing an entry through the result changes the map, and that matches how fieldMap is already shared by reference with the copy Save builds.

I also update the comments that describe the map. The file header gains a sentence on the lookups. The DefaultFieldMap comment notes that the lookups treat its null and empty Act names alike and report the shared "company" and "middle" targets. The Load comment covers the empty-map behaviour, and the class summary carries the point about methods not being serialized. No existing result, default or exception changes. Load and Save behave as before, and DefaultFieldMap returns the same entries in the same order.

A test should pin down the default-map answers above, and that MappedFields excludes DisplayName, Email2DisplayName and Categories. It should check that FixedValueFields contains Categories. It should check the case-insensitive match, with "Company" returning FileAs and CompanyName. It should check the null-map and empty-map behaviour on a new instance. Finally, it should check that Save followed by reading the raw JSON shows no new keys.

@@ -6,7 +6,9 @@
  * has no map. Save never serializes this instance itself. It builds a fresh copy with every
  * password passed through Encryption.Encrypt and the flag forced to true, so a saved file is
  * always decrypted on the next Load. The in-memory object keeps plaintext passwords, and only the
- * file holds the encrypted ones.
+ * file holds the encrypted ones. The field map can also be queried through lookup methods that
+ * apply the map's conventions for unmapped and fixed-value entries, so callers need not repeat
+ * them.
  */
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json;
@@ -21,7 +23,9 @@
     /// <summary>
     /// JSON keys come from these property names as written, so renaming a property beyond its
     /// casing means older files no longer fill it. Save copies properties one by one, so a new
-    /// property must also be added there or it is dropped on save.
+    /// property must also be added there or it is dropped on save. The field map lookups are
+    /// methods rather than properties, so Json.NET never writes them into the file and Save needs
+    /// nothing extra for them.
     /// </summary>
     public class ContactSyncSettings
     {
@@ -90,7 +94,8 @@
             }
 
             // Only a missing or null map is replaced. A file holding an empty array keeps an empty
-            // map, so a user can save with no mappings and have that survive a reload.
+            // map, so a user can save with no mappings and have that survive a reload. The lookup
+            // methods then report no mapped or fixed-value fields for it.
             if (jsonSettings.fieldMap == null)
                 jsonSettings.fieldMap = DefaultFieldMap();
 
@@ -207,7 +212,9 @@
             // Act name: null for most of them, and an empty string for Email2DisplayName and
             // Email3DisplayName. Categories uses setValue "Son" in place of an Act field. Both
             // FileAs and CompanyName map to "company", and both Initials and MiddleName map to
-            // "middle". The entries stay in the order listed.
+            // "middle". The entries stay in the order listed. MappedFields treats the null and
+            // empty Act names alike as unmapped, and EmailFieldnamesFor reports both mail fields
+            // for "company" and for "middle".
             return (new List<ContactSync_FieldMap>()
             {
                 new ContactSync_FieldMap() { emailFieldname = "AssistantName", actFieldname = "alice" },
@@ -252,5 +259,78 @@
                 new ContactSync_FieldMap() { emailFieldname = "LastModificationTime", actFieldname = null }
             });
         }
+        /// <summary>
+        /// Returns the entries of fieldMap that name an Act field, in their map order. An entry
+        /// whose actFieldname is null or empty counts as unmapped and is left out, including one
+        /// that only carries a setValue. A null map gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public List<ContactSync_FieldMap> MappedFields()
+        {
+            List<ContactSync_FieldMap> mapped = new List<ContactSync_FieldMap>();
+            if (this.fieldMap == null)
+                return (mapped);
+
+            foreach (ContactSync_FieldMap f in this.fieldMap)
+                if (f != null && !String.IsNullOrEmpty(f.actFieldname))
+                    mapped.Add(f);
+
+            return (mapped);
+        }
+        /// <summary>
+        /// Returns the entries of fieldMap that carry a setValue, in their map order, whatever
+        /// their actFieldname holds. A null map gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public List<ContactSync_FieldMap> FixedValueFields()
+        {
+            List<ContactSync_FieldMap> fixedValues = new List<ContactSync_FieldMap>();
+            if (this.fieldMap == null)
+                return (fixedValues);
+
+            foreach (ContactSync_FieldMap f in this.fieldMap)
+                if (f != null && !String.IsNullOrEmpty(f.setValue))
+                    fixedValues.Add(f);
+
+            return (fixedValues);
+        }
+        /// <summary>
+        /// Returns the Act field that the named mail contact field maps to, or null when the field
+        /// is absent from fieldMap or unmapped. Mail field names must match exactly. When the map
+        /// lists a field more than once, the first mapped entry wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public string ActFieldnameFor(string emailFieldname)
+        {
+            if (emailFieldname == null)
+                return (null);
+
+            foreach (ContactSync_FieldMap f in this.MappedFields())
+                if (String.Equals(f.emailFieldname, emailFieldname, StringComparison.Ordinal))
+                    return (f.actFieldname);
+
+            return (null);
+        }
+        /// <summary>
+        /// Returns every mail contact field mapped to the named Act field, in map order. Act field
+        /// names match without regard to case. A null, empty or unknown name gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public List<string> EmailFieldnamesFor(string actFieldname)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(actFieldname))
+                return (names);
+
+            foreach (ContactSync_FieldMap f in this.MappedFields())
+                if (String.Equals(f.actFieldname, actFieldname, StringComparison.OrdinalIgnoreCase))
+                    names.Add(f.emailFieldname);
+
+            return (names);
+        }
     }
 }
